With its aspect ratio kept, a child script is always enlarged until it touches the edges of its host area. A small script template therefore fills most of the screen and probably looks blurry or oversized. Screen code should be able to ask that a script is never shown larger than its own size, centred in the area instead. Oversized scripts must still shrink, and the default look must stay.

The aspect-ratio sizing takes the panel's own starting size, clamps each side to at least 10, and fits it to the starting area by ratio alone. The worked example in its comment shows the effect: a 400x100 panel in a 2020x1180 area ends up 2020 wide and 505 high, with a y offset of 337.5. That is about five times its own size. Nothing in the sizing asks whether the source already fits, and MaintainAspectRatio is a plain on/off choice that gives a caller no way to say "shrink if needed, but do not grow".

I add a PreventUpscale property next to MaintainAspectRatio, off by default, because the current enlargement is what existing screens get and they should keep it. The host I know of creates this component with a 2020x1180 area and forwards MaintainAspectRatio through its own property. It does not set the new option, so its result does not change. It holds the component privately, so it would need a similar forwarding property before its own users could reach this one; that is a separate step.

The check belongs right after the source size is clamped and before the ratios are worked out. If the option is on and both sides fit in the starting area, the panel takes the source size, is centred on both axes, and the method returns. For 400x100 in 2020x1180 that means 400x100 at position (810, 540) instead of 2020x505 at (0, 337.5). Capping the result of the ratio calculation afterwards would reach the same size, but it would mean undoing a width, height and offset that had just been assigned. Testing both sides matters: a 3000x100 source is low enough but too wide, so it must fall through to the ratio calculation and shrink to 2020 wide and 67 high, exactly as it does without the option.

The setter has to do more than store the value. If it only stored it, a change made while an engine is on screen would wait for some later resize. So it sizes the panel again when the value really changes and MaintainAspectRatio is on. With no panel yet, the sizing should simply find nothing to do, and the stored value applies once one is built. When MaintainAspectRatio is off the option has no meaning, and its comment says so. The worked example in the sizing comment only holds with the option off, so that comment needs a sentence too.

The clamp still applies, so a source reporting no size would appear as a 10x10 panel while the option is on. That is probably brief, until the template size arrives, but it should be checked on a real script. Tests should pin the 400x100 source with the option off and on, the 3000x100 source giving equal results both ways, a source exactly as large as the area staying at its size and position zero, and toggling the option with a live panel.

@@ -27,6 +27,28 @@
 	public class EngineComponent : GameScreen
 	{
 		public bool MaintainAspectRatio { get; set; }
+		private bool _PreventUpscale;
+		/// <summary>
+		/// When true, a script that already fits the starting area keeps its own size and is centred
+		/// instead of being enlarged. Larger scripts are still scaled down. Only has an effect
+		/// together with MaintainAspectRatio; a change is applied to an existing panel at once.
+		/// </summary>
+		public bool PreventUpscale
+		{
+			get { return _PreventUpscale; }
+			set
+			{
+				if (_PreventUpscale == value)
+				{
+					return;
+				}
+				_PreventUpscale = value;
+				if (MaintainAspectRatio)
+				{
+					AdjustPanelAndMaintainAspectRatio();
+				}
+			}
+		}
 		/// <summary>
 		/// Created lazily by CreateScriptEngine and disposed before each rebuild, so there is at
 		/// most one sub-panel at a time.
@@ -202,7 +224,8 @@
 		/// least 10 so the ratio never divides by zero. Example: a 400x100 panel (ratio 4) in
 		/// 2020x1180 (about 1.71) takes the first branch, giving width 2020, height 505 and y
 		/// offset 337.5. A 100x400 panel (ratio 0.25) gets width 295, height 1180 and x offset
-		/// 862.5.
+		/// 862.5. Both examples assume PreventUpscale is off; when it is on, a source that fits the
+		/// area on both sides keeps its size and is only centred.
 		/// </summary>
 		private void AdjustPanelAndMaintainAspectRatio()
 		{
@@ -214,6 +237,15 @@
 
 			int srcwidth = Math.Max(panel.StartingWidth, 10);
 			int srcheight = Math.Max(panel.StartingHeight, 10);
+			if (_PreventUpscale && srcwidth <= StartingWidth && srcheight <= StartingHeight)
+			{
+				panel.Origin = Vector2.Zero;
+				panel.Position = new Vector2((StartingWidth - srcwidth) / 2f, (StartingHeight - srcheight) / 2f);
+				panel.Width = srcwidth;
+				panel.Height = srcheight;
+				return;
+			}
+
 			double srcaspectratio = (double)srcwidth / (double)srcheight;
 			double destaspectratio = (double)StartingWidth / (double)StartingHeight;
 			int width;
